The scene builders (the loading, gameplay and score scenes) attach one script to a new child object dozens of times, and they spell it three different ways: creating the object and calling AddComponent on it, wrapping the creation in Add with a setter, or storing the object first and adding the component on the next line. Sprite and Label repeat the same body too. This makes the scene code longer than it needs to be and harder to scan for what each object is. One short form should cover all of this, and every scene should produce exactly the objects it produces today.

Sprite and Label are the same three lines. Each creates an untagged object under an optional parent, adds one component (tk2dSprite or tk2dTextMesh) and returns the object. The scene functions do that same job by hand over and over. Examples are Obj("Retry", "Untagged", pauseScreen).AddComponent<ButtonGamePlayRetry>(), Add<ButtonGamePlayResume>(Obj("Resume", "Untagged", pauseScreen), b => ...), and the two-line form used for the melee button, the power-up buttons, the pause button and the player sprite. In the score screen the return button is even built with Add<ButtonSceneChanger>(...).gameObject just to get the object back. Each of these repeats the "Untagged" literal and hides which component the object exists for.

I want one generic form of Obj that takes a name, an optional parent and an optional setter. It creates the untagged object with the existing Obj, runs the existing Add<T> on it with the setter, and returns the GameObject. Sprite and Label then become one line each on top of it. Every pattern in Loading, Gameplay and Score collapses into a single call that reads "an object called X under Y, driven by T".

I return the GameObject rather than the component because the sites that keep the result want the object. That includes melee, the power-up buttons, u.pauseButton, next and s.buttonReturn. Add<T> already returns the component for the few places that need it, and those that build onto an object they already hold, such as the camera, the Level Controller and the player, keep using Add<T> unchanged.

The objects with a real tag stay on the explicit three-argument Obj. These are "UI Root", "Level Controller", "Player Object" and the "Log Smash" stops. The new form always tags "Untagged", just as Sprite and Label do now. The prefab-shaping helpers such as Enemy, FieldItem and RegisterEnemies also stay out of this step. They work on prefabs loaded by path, not on scene objects, and they read better kept next to the collider and tag setup they sit with.

Overload resolution needs a check. The generic Obj<T> cannot infer T from a string and a GameObject, so every existing non-generic call still binds to the non-generic Obj. That covers Obj("Analytics"), Obj(name, tag, parent), and the wrapper in the test host base that forwards to Scenes.Obj(name, tag, parent). Only calls that spell out a type argument reach the new form. Sprite and Label keep their names and signatures, so nothing outside the file has to change.

Order of creation matters here, because AddComponent may run Awake and setters create further children. The new form keeps it exactly. The object is created first, then Add<T> adds the component, then the setter runs. That is the same sequence as Add<T>(Obj(...), set) today, where the argument is evaluated before Add runs. The Score Screen's setter still creates its labels, stars and frames after ScoreScreenController exists. The Atomic Bomb's setter still calls Blast(Engine.Prefab("atomicExplosion"), 500, 120, 240) after AtomicBomb has been added. The scenes also keep the order in which they create objects, because I only rewrite each statement in place.

Take Obj("Retry", "Untagged", pauseScreen).AddComponent<ButtonGamePlayRetry>(). Today it yields an object named "Retry", tagged "Untagged", parented to pauseScreen, with one ButtonGamePlayRetry. Obj<ButtonGamePlayRetry>("Retry", pauseScreen) yields the same object with the same single component. For the score screen, s.buttonReturn now gets the object named "Return" under root directly from Obj<ButtonSceneChanger>("Return", root, b => b.targetScene = "Quit"). It holds the same ButtonSceneChanger with targetScene "Quit" that .gameObject returned before.

Objects without a parent pass null explicitly when they need a setter. Examples are "Loading Screen", "Cloud Spawner" and "Field Item Spawner". This matches Obj's own default, where a null parent means the object stays at the scene's root. Without a setter, Obj<AnalyticsManager>("Analytics") and Obj<AdsManager>("Ads") drop both optional arguments, which gives the same untagged root object as Obj("Analytics") with AddComponent.

Sprite now adds tk2dSprite through Add<T> with a null setter instead of calling AddComponent directly. Add<T> calls go.AddComponent<T>() and skips a null setter, so the result is identical. The same holds for Label with tk2dTextMesh.

A test should pin that the built scenes look as before. In the gameplay scene after StartStage, the pause screen's "Resume", "Retry", "Return" and "Quit" children should carry their button scripts, with Quit's targetScene still "Quit". The player's "Player Sprite" should still carry a tk2dAnimatedSprite. In the score scene, buttonReturn should be the "Return" object under the UI root. The existing gameplay, score and power-up tests that start a stage through StartStage already exercise all three scenes, so they should pass unchanged.

@@ -20,19 +20,17 @@
 		return c;
 	}
 
-	public static GameObject Sprite(string name, GameObject parent = null)
+	// An untagged object (under `parent`) with a T on it, given what `set` gives.
+	public static GameObject Obj<T>(string name, GameObject parent = null, Action<T> set = null) where T : Component
 	{
 		GameObject go = Obj(name, "Untagged", parent);
-		go.AddComponent<tk2dSprite>();
+		Add<T>(go, set);
 		return go;
 	}
 
-	public static GameObject Label(string name, GameObject parent = null)
-	{
-		GameObject go = Obj(name, "Untagged", parent);
-		go.AddComponent<tk2dTextMesh>();
-		return go;
-	}
+	public static GameObject Sprite(string name, GameObject parent = null) { return Obj<tk2dSprite>(name, parent); }
+
+	public static GameObject Label(string name, GameObject parent = null) { return Obj<tk2dTextMesh>(name, parent); }
 
 	public static BoxCollider Box(GameObject go, float width, float depth)
 	{
@@ -85,8 +83,8 @@
 	public static void Loading()
 	{
 		GameObject picture = Sprite("Loading Picture");
-		Add<LoadingController>(Obj("Loading Screen"), l => l.objectsInScreen = new[] { picture });
-		Obj("Analytics").AddComponent<AnalyticsManager>();
+		Obj<LoadingController>("Loading Screen", null, l => l.objectsInScreen = new[] { picture });
+		Obj<AnalyticsManager>("Analytics");
 	}
 
 	public static void Gameplay()
@@ -114,8 +112,7 @@
 			s.bonusMultiplierCombo = 20;
 			s.bonusMultiplierDistance = 1;
 		});
-		GameObject melee = Obj("Melee Button", "Untagged", hud);
-		melee.AddComponent<ButtonMelee>();
+		GameObject melee = Obj<ButtonMelee>("Melee Button", hud);
 		Add<PowerUpController>(level, p =>
 		{
 			p.powerUpSlots = new GameObject[3];
@@ -125,8 +122,7 @@
 			{
 				int slot = i + 1;
 				p.powerUpSlots[i] = Obj("Power-up Slot " + slot, "Untagged", hud);
-				p.powerUpButtons[i] = Obj("Power-up Button " + slot, "Untagged", p.powerUpSlots[i]);
-				Add<ButtonPowerUp>(p.powerUpButtons[i], b => b.slot = slot);
+				p.powerUpButtons[i] = Obj<ButtonPowerUp>("Power-up Button " + slot, p.powerUpSlots[i], b => b.slot = slot);
 				p.powerUpSprites[i] = Sprite("Power-up Icon " + slot, p.powerUpButtons[i]);
 			}
 			p.melee = melee;
@@ -155,11 +151,11 @@
 			}
 		});
 		GameObject pauseScreen = Obj("Pause Screen", "Untagged", ui);
-		Add<ButtonGamePlayResume>(Obj("Resume", "Untagged", pauseScreen), b => b.pauseScreen = pauseScreen);
-		Obj("Retry", "Untagged", pauseScreen).AddComponent<ButtonGamePlayRetry>();
-		Obj("Return", "Untagged", pauseScreen).AddComponent<ButtonGamePlayReturn>();
-		Add<ButtonSceneChanger>(Obj("Quit", "Untagged", pauseScreen), b => b.targetScene = "Quit");
-		Obj("Ads").AddComponent<AdsManager>();
+		Obj<ButtonGamePlayResume>("Resume", pauseScreen, b => b.pauseScreen = pauseScreen);
+		Obj<ButtonGamePlayRetry>("Retry", pauseScreen);
+		Obj<ButtonGamePlayReturn>("Return", pauseScreen);
+		Obj<ButtonSceneChanger>("Quit", pauseScreen, b => b.targetScene = "Quit");
+		Obj<AdsManager>("Ads");
 		Add<UIController>(level, u =>
 		{
 			u.allUI = hud;
@@ -169,8 +165,7 @@
 			u.statusPortrait = Sprite("Status Portrait", hud);
 			u.stageIndicator = Engine.Prefab("stageIndicator");
 			Add<StageIndicator>(u.stageIndicator, s => s.stageLabel = Label("Stage Label", u.stageIndicator));
-			u.pauseButton = Obj("Pause", "Untagged", hud);
-			Add<ButtonGamePlayPause>(u.pauseButton, b => b.pauseScreen = pauseScreen);
+			u.pauseButton = Obj<ButtonGamePlayPause>("Pause", hud, b => b.pauseScreen = pauseScreen);
 			u.pauseScreen = pauseScreen;
 			u.labelStage = Label("Stage", hud);
 		});
@@ -182,7 +177,7 @@
 			t.labelTutorial = Label("Tutorial Text", tutorial);
 		});
 		// The tutorial's okay button resumes the game.
-		Add<ButtonGamePlayResume>(Obj("Tutorial Okay", "Untagged", tutorial), b => b.pauseScreen = pauseScreen);
+		Obj<ButtonGamePlayResume>("Tutorial Okay", tutorial, b => b.pauseScreen = pauseScreen);
 
 		GameObject player = Obj("Player", "Player Object");
 		Box(player, 8, 8);
@@ -200,8 +195,7 @@
 		});
 		Add<PlayerAnimation>(player, a =>
 		{
-			a.playerSprite = Obj("Player Sprite", "Untagged", player);
-			a.playerSprite.AddComponent<tk2dAnimatedSprite>();
+			a.playerSprite = Obj<tk2dAnimatedSprite>("Player Sprite", player);
 			a.weaponObj = Obj("Weapon", "Untagged", player);
 			a.weaponSprite = Sprite("Weapon Sprite", a.weaponObj);
 			a.cosmeticHeadgearObj = Obj("Headgear", "Untagged", player);
@@ -213,7 +207,7 @@
 			int n = i;
 			Add<HealthUI>(Sprite("Health " + n, hud), h => h.healthNum = n);
 		}
-		Add<DistanceIndicator>(Obj("Distance", "Untagged", hud), d =>
+		Obj<DistanceIndicator>("Distance", hud, d =>
 		{
 			d.levelController = level;
 			d.objPlayer = player;
@@ -222,25 +216,25 @@
 			d.indicatorLabel = Label("Distance Label", hud);
 		});
 		Sprite("Multiplier Notice", hud).AddComponent<MultiplierNotice>();
-		Obj("Fire", "Untagged", hud).AddComponent<ButtonGamePlayFire>();
-		Obj("Reload", "Untagged", hud).AddComponent<ButtonGamePlayReload>();
+		Obj<ButtonGamePlayFire>("Fire", hud);
+		Obj<ButtonGamePlayReload>("Reload", hud);
 		// Debug buttons.
-		Obj("Slow Motion", "Untagged", hud).AddComponent<ButtonSlowMo>();
-		Obj("Next Stage", "Untagged", hud).AddComponent<ButtonGamePlayNext>();
-		Obj("Gain Power-up", "Untagged", hud).AddComponent<ButtonGainPowerUp>();
-		Add<AtomicBomb>(Obj("Atomic Bomb", "Untagged", hud), a => a.explosion = Blast(Engine.Prefab("atomicExplosion"), 500, 120, 240));
+		Obj<ButtonSlowMo>("Slow Motion", hud);
+		Obj<ButtonGamePlayNext>("Next Stage", hud);
+		Obj<ButtonGainPowerUp>("Gain Power-up", hud);
+		Obj<AtomicBomb>("Atomic Bomb", hud, a => a.explosion = Blast(Engine.Prefab("atomicExplosion"), 500, 120, 240));
 		GameObject wave = Engine.Prefab("freezeWave");
 		wave.tag = "Player Bullet";
 		Box(wave, 100, 10);
 		Add<Bullet>(wave, b => { b.speed = 100; b.duration = 2; b.penetrate = true; b.slowEffect = 1; b.slowDuration = 5; });
-		Add<FreezeWave>(Obj("Freeze Wave", "Untagged", hud), f => f.freezeWave = wave);
+		Obj<FreezeWave>("Freeze Wave", hud, f => f.freezeWave = wave);
 		// The field's edges, where a log sweeping across smashes.
 		for (int side = -1; side <= 1; side += 2) Box(Obj("Log Stop", "Log Smash"), 20, 240).transform.position = new Vector3(80 * side, 0, 0);
 
 		GameObject cloud = FieldItem<CloudController>(Engine.Prefab("cloud"), 0);
-		Obj("Obstacle Spawner").AddComponent<ObstacleSpawner>();
-		Add<CloudSpawner>(Obj("Cloud Spawner"), c => { c.objCloud = cloud; c.cloudCooldown = 20; });
-		Add<FieldItemSpawner>(Obj("Field Item Spawner"), f =>
+		Obj<ObstacleSpawner>("Obstacle Spawner");
+		Obj<CloudSpawner>("Cloud Spawner", null, c => { c.objCloud = cloud; c.cloudCooldown = 20; });
+		Obj<FieldItemSpawner>("Field Item Spawner", null, f =>
 		{
 			f.powerUpFood = new GameObject[6];
 			f.powerUpDrink = new GameObject[6];
@@ -268,19 +262,18 @@
 
 	public static void Score()
 	{
-		Obj("Analytics").AddComponent<AnalyticsManager>();
-		Obj("Ads").AddComponent<AdsManager>();
-		Obj("Social").AddComponent<SocialController>();
+		Obj<AnalyticsManager>("Analytics");
+		Obj<AdsManager>("Ads");
+		Obj<SocialController>("Social");
 		GameObject root = Obj("UI Root", "UI Root");
-		GameObject next = Obj("Next", "Untagged", root);
-		Add<ButtonSceneChanger>(next, b => b.targetScene = "Next");
+		GameObject next = Obj<ButtonSceneChanger>("Next", root, b => b.targetScene = "Next");
 		GameObject social = Obj("Social Notification", "Untagged", root);
 		GameObject stars = Obj("Star Diamond Notification", "Untagged", root);
-		Add<ButtonFacebook>(Obj("Facebook", "Untagged", root));
-		Add<ButtonTwitter>(Obj("Twitter", "Untagged", root));
-		Add<ButtonSocialOkay>(Obj("Social Okay", "Untagged", social));
-		Add<ButtonStarDiamondOkay>(Obj("Star Diamond Okay", "Untagged", stars));
-		Add<ScoreScreenController>(Obj("Score Screen", "Untagged", root), s =>
+		Obj<ButtonFacebook>("Facebook", root);
+		Obj<ButtonTwitter>("Twitter", root);
+		Obj<ButtonSocialOkay>("Social Okay", social);
+		Obj<ButtonStarDiamondOkay>("Star Diamond Okay", stars);
+		Obj<ScoreScreenController>("Score Screen", root, s =>
 		{
 			s.labelScore = Label("Score", root);
 			s.labelValues = new[] { Label("Value 1", root), Label("Value 2", root), Label("Value 3", root) };
@@ -293,7 +286,7 @@
 			s.socialText = Label("Social Text", social);
 			s.starRewardNotification = stars;
 			s.buttonNext = next;
-			s.buttonReturn = Add<ButtonSceneChanger>(Obj("Return", "Untagged", root), b => b.targetScene = "Quit").gameObject;
+			s.buttonReturn = Obj<ButtonSceneChanger>("Return", root, b => b.targetScene = "Quit");
 			s.buttonRetry = Obj("Retry", "Untagged", root);
 			s.spriteStars = new GameObject[3];
 			for (int i = 0; i < 3; i++)
